The health-check dialog can end up showing out-of-date statuses. A change that lands just after the dialog's first fill, while an earlier round is still running, is missed until another change comes. Two changes reported at nearly the same time can also reach the dialog in the wrong order, leaving the older list on screen. The dialog should always settle on the newest statuses and round-trip text, including while it opens. Changes that land close together may appear as one update, reporting threads should not wait for each other, and nothing further should start once the dialog is closed.

The presenter shows statuses in two situations: once in BeginUseCase, and again for each StatusesChanged. Both go through ShowStatuses, which copies the round-trip text to the output, then builds a list from the interactor's Statuses and hands it over. Each call is self-contained, and nothing relates one call to another. That is fine as long as calls never overlap and no change falls between them, but the present lines guarantee neither.

The first gap is in the opening sequence. BeginUseCase shows the current statuses, and only then attaches OnStatusesChanged. The header says CheckAsync can join a round that is already running, so a report may arrive between those two statements. Suppose the first fill shows one finished check, and a second check finishes before the handler is attached. The event fires with this presenter not listening, and the dialog keeps one finished check until some later change happens to be reported. Subscribing ahead of CheckAsync covers a round that starts there, but not one already under way.

The second gap is ordering. The handler's comment says reports arrive on a background thread, and nothing there stops two of them from running at once. Say thread A handles a report and reads a list with one finished check. Before it calls SetStatuses, thread B handles the next report, reads two finished checks and passes them on. A then resumes and passes on its list of one. The dialog ends on the older state. Whether the interactor really raises the event from parallel checks still has to be checked, but this presenter should not depend on it being strictly sequential.

The obvious cure is a lock around ShowStatuses, and I decide against it. The output is a view model, and its setters probably hand work to the UI thread. If a background thread holds the lock while waiting for the UI thread, and the UI thread is in BeginUseCase waiting for the same lock, both stop. Swapping the subscription and the first fill without anything else is no good either: it closes the opening gap but lets the first fill overlap a report, which is the ordering problem again.

Instead I keep a count of changes not yet shown. The thread that moves it from zero to one becomes the one that pushes; any other thread only raises the count and returns. The pushing thread notes the count, reads the statuses, passes them on, and then sets the count back to zero only if it still has the noted value. If it has moved, another pass follows. No thread waits, pushes never overlap, and the last pass always starts its read after the last counted change. This relies on the interactor updating its state before raising the event, which is the usual order but worth confirming.

With the same example, A moves the count to 1, notes 1 and reads one finished check. B moves it to 2 and returns at once. A passes on the list of one, finds 2 where it expected 1, notes 2, reads two finished checks and passes those on. The count is then still 2, so it goes to zero and A leaves. The dialog settles on two. In the opening case, BeginUseCase raises the count to 1 before it subscribes, so a report landing straight after cannot take over the pushing. It only raises the count to 2, and the opening thread picks it up. That also keeps the first fill on the opening thread, before CheckAsync is called.

Failure needs care. If the output throws during a pass and the count stays above zero, no later report could ever claim the pushing and the dialog would freeze. So on an exception the count returns to zero and the exception carries on to whoever called. A change counted during that failed pass is not shown until the next report, which I accept. An exception may also now surface on the pushing thread rather than on the one whose report caused the pass.

Closing matters too. Dispose removes the handler, but a pass may be in progress. Today the handler checks IsDisposed once, and since the pushing thread can now loop, it must look again before each repeat. A pass already begun still completes, as it can today, but no further one starts. The count may then stay above zero, which is harmless because the handler returns on IsDisposed before touching it.

I also read the round-trip text and the list together before giving either to the output, so that a slow setter does not widen the distance between the two reads. The text is still set ahead of SetStatuses, because the output shows it with the statuses that follow. The visible difference is that several quick changes may give fewer SetStatuses calls than there were events, so intermediate states can be skipped. The constructor and the returned CheckAsync task stay as they are, so the existing test that builds a presenter and awaits BeginUseCase needs no change.

Tests can pin this without timing, using a fake interactor. An output that changes the fake's statuses and raises StatusesChanged during the first SetStatuses should receive a second call with the new list; under the present lines that event goes unheard. A second test should have the output throw once during a report and check that the next report is still shown. A third should dispose the presenter from inside SetStatuses after raising a change, and expect no further call.

@@ -1,13 +1,15 @@
 /*
  * Fills the health-check dialog. It first sets the region, whether a session is streaming or
- * signed in, and the branding message with the local assets address, then shows the current
- * statuses. After that it subscribes to StatusesChanged and returns the interactor's CheckAsync
- * task, which starts a round or joins the running one. Every later change pushes the round-trip
- * text and the statuses again until the presenter is disposed.
+ * signed in, and the branding message with the local assets address. Then it subscribes to
+ * StatusesChanged, shows the current statuses and returns the interactor's CheckAsync task, which
+ * starts a round or joins the running one. Later changes push the round-trip text and the
+ * statuses again until the presenter is disposed. Only one thread pushes at a time; changes that
+ * land meanwhile are shown together by its next pass.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using WorkSpacesClient.Common.Infrastructure;
 using WorkSpacesClient.Common.UseCases.CoBrandingUseCase;
@@ -27,6 +29,10 @@
         private readonly ISettingsInteractor _settingsInteractor;
         private readonly IStateManager _stateManager;
         private readonly ICobrandingInteractor _cobrandingInteractor;
+
+        // Changes not yet shown. The thread that raises it from zero pushes to the output; the
+        // others only raise it and leave the showing to that thread.
+        private int _pendingChanges;
 
         public HealthCheckPresenter(
             IHealthCheckInteractor healthCheckInteractor,
@@ -53,18 +59,22 @@
             var cssEndpoint = new Uri(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, AssetsFolder) + Path.DirectorySeparatorChar).AbsoluteUri;
             Output.SetMessagingAssets(_cobrandingInteractor.GetCachedAssets()?.HealthCheckMessage ?? string.Empty, cssEndpoint);
 
+            // Counted before subscribing, so the first fill stays on this thread even when a
+            // running round reports at once.
+            Interlocked.Increment(ref _pendingChanges);
+            // Subscribed before the first fill, so no report of a running round is missed, and
+            // before CheckAsync, so the reset and the reports of a new round reach the dialog.
+            _healthCheckInteractor.StatusesChanged += OnStatusesChanged;
             // Shows whatever an earlier round left, so the list is filled before the new round
             // reports.
-            ShowStatuses();
-            // Subscribed before CheckAsync, so the reset and every report of the new round reach
-            // the dialog.
-            _healthCheckInteractor.StatusesChanged += OnStatusesChanged;
+            ShowPendingChanges();
             return _healthCheckInteractor.CheckAsync();
         }
 
         public override void Dispose()
         {
-            // Unsubscribing stops later rounds from calling back into this presenter.
+            // Unsubscribing stops later rounds from calling back into this presenter. A push that
+            // is under way finishes its pass and then sees IsDisposed.
             _healthCheckInteractor.StatusesChanged -= OnStatusesChanged;
             base.Dispose();
         }
@@ -72,18 +82,48 @@
         private void OnStatusesChanged(object sender, EventArgs e)
         {
             // Reports arrive on a background thread and can come after disposal has begun.
-            if (!IsDisposed)
+            if (!IsDisposed && Interlocked.Increment(ref _pendingChanges) == 1)
             {
-                ShowStatuses();
+                ShowPendingChanges();
+            }
+        }
+
+        /// <summary>
+        /// Pushes the statuses until no change is left unshown. Only the thread that has claimed
+        /// the pushing through <see cref="_pendingChanges"/> may call this.
+        /// </summary>
+        private void ShowPendingChanges()
+        {
+            try
+            {
+                int seen;
+                do
+                {
+                    // Read before the statuses, so a change that lands during the pass causes
+                    // another one.
+                    seen = Volatile.Read(ref _pendingChanges);
+                    ShowStatuses();
+                }
+                while (!IsDisposed && Interlocked.CompareExchange(ref _pendingChanges, 0, seen) != seen);
+            }
+            catch
+            {
+                // Gives the pushing up, so the next report can still reach the dialog.
+                Interlocked.Exchange(ref _pendingChanges, 0);
+                throw;
             }
         }
 
         private void ShowStatuses()
         {
+            // Both are read before the output is touched, so they lie as close together as
+            // possible.
+            var roundTripTime = _healthCheckInteractor.RoundTripTime;
+            var statuses = _healthCheckInteractor.Statuses.ToList();
             // Set before SetStatuses, because the output shows this value with the statuses set
             // next.
-            Output.RoundTripTime = _healthCheckInteractor.RoundTripTime;
-            Output.SetStatuses(_healthCheckInteractor.Statuses.ToList());
+            Output.RoundTripTime = roundTripTime;
+            Output.SetStatuses(statuses);
         }
     }
 }
